The infrastructure validator only checks that the address is not blank, so any non-blank text is accepted as the address. For OpenStack types the protocol is a separate field, and nothing stops a client from also putting a scheme into the address, for example "https://10.0.0.5" with protocol "https". Paths, credentials, spaces inside the value and unbracketed IPv6 literals also pass unnoticed. Such values are stored and only fail later, when something tries to connect. Requests should be rejected up front with a Bad Request when the address is not a host name or IP address with an optional port, and the error should say what is wrong.

Today the address gets one check: `string.IsNullOrWhiteSpace(dto.Address)`. Whatever survives that is treated as a usable address. The order of the later checks is fixed: type given, type known, then for OpenStack types a protocol that must be "http" or "https". That split suggests the address is meant to hold only the host part, with the scheme coming from the protocol field. Nothing enforces it, so the validator accepts values that a connection cannot be built from.

Two examples show the gap. Take an OpenStack-type DTO with Address "https://10.0.0.5", Protocol "https" and the username, password and domain filled in. It passes every rule today, because the address is not blank and the protocol is in the `protocols` array. If the connection string is built as protocol plus "://" plus address, which is probably how it is done, the result is "https://https://10.0.0.5". Take an address of "10.0.0.5:5000" instead. It is a perfectly good host-and-port value and must keep passing.

I want a format check that fails the same way the other rules do. It logs at Info and throws `InvalidParameterFormatException` with `nameof(dto.Address)` and a message. That exception is already used for a bad type and a bad protocol, so the controller's exception filter probably already turns it into a Bad Request. I don't need a new exception type or a new error code.

The check belongs right after the type lookup succeeds and before the OpenStack protocol block, not next to the blank-address check. The reason is the error text. For OpenStack types the useful hint is that the scheme belongs in the protocol field, and only after `TryGetInfrastructureType` do I have `type` to ask `IsOpenStackPlatform()`. Moving the check later does not reorder any existing outcome. A request with a blank address still fails on the address first. A request with a missing or unknown type still fails on the type. Only requests that pass the type checks and used to go straight on to the protocol or credential checks can now stop at the address. The header comment describes the fixed order, so it has to list the new step, and the method's XML doc gets a short remark about the accepted form.

I could write my own parser that splits on the last colon and validates labels. Instead I lean on `Uri` from the standard library. I prefix "http://" to the trimmed value and call `Uri.TryCreate` with `UriKind.Absolute`. That handles bracketed IPv6 literals and numeric ports for me, and a non-numeric port makes the parse fail. I then accept only `UriHostNameType.Dns`, `IPv4` and `IPv6`. The `Uri` parser is lenient about things a bare host must not contain. It would quietly take "user@host" as user info and "host/v3" as a path. So before parsing I reject "://", any whitespace, and any of '/', '\\', '?', '#', '@'. The scheme check comes first because "://" also contains '/', and I want the more specific message for that common mistake.

Surrounding whitespace is trimmed before these checks. Today " 10.0.0.5 " passes the blank check, and I don't want to start rejecting it on a technicality. Whitespace inside the value, like "10.0.0 .5", is rejected with its own message. An unbracketed IPv6 literal such as "::1" probably fails `Uri.TryCreate` after the prefix, because the colons are read as a port separator. That is why the generic parse-failure message tells the caller to put IPv6 addresses in square brackets. An out-of-range port like "host:70000" should also make the parse fail. Host names with characters that `Uri` does not classify as Dns will be rejected. I accept that, since a bare host name with such characters is not something I want stored as an address.

The helper returns a message string, or null when the address is fine, instead of throwing. That keeps every throw and every `logger.Info` call in the main method, in the same shape as the other rules. It also lets the caller pick the message by type without the helper knowing about `dto` or the logger. The helper is private and static. The public signature of `ThrowIfInvalidInfrastructureDto` does not change, so callers are unaffected apart from the new rejections. The existing `System` and `System.Linq` imports already cover `Uri` and `Any`, so no new using is needed.

Under the new code, the first example, "https://10.0.0.5" on an OpenStack type, throws `InvalidParameterFormatException` for Address with "Address must not contain a scheme; specify it in the protocol field". The same address on a non-OpenStack type gets "Address must not contain a scheme". "10.0.0.5:5000" and "[fe80::1]:443" pass the format check and go on to the protocol and credential rules as before. "admin@10.0.0.5" and "keystone.local/v3" are rejected with the message about path, query and credentials.

Tests should pin down the ordering as well as the messages. A blank address with an unknown type must still report the address. A malformed address with a missing type must still report the type. A malformed address with a missing protocol on an OpenStack type must now report the address, not the protocol. Cases to cover: a plain DNS name, IPv4 with and without a port, bracketed IPv6 with a port, a value with surrounding spaces, each forbidden character, a scheme prefix under both an OpenStack and a non-OpenStack type, and a non-numeric port.

One thing still has to be checked outside this class. Infrastructures already stored with a scheme or path in the address will now fail validation when they are updated through the same DTO. If such records exist, they need cleaning up or a note in the release notes. Nothing in the validator itself depends on stored data, so no format or setting changes.

@@ -1,9 +1,11 @@
 /*
  * Checks an incoming infrastructure DTO field by field and throws on the first failed rule,
  * logging a short reason at Info level just before each throw except the null-body check. The
- * order is fixed: body present, address, type given and known, then for OpenStack types a protocol
- * of http or https, then username and password, then for OpenStack types a domain. A request with
- * several problems therefore reports only the earliest one.
+ * order is fixed: body present, address present, type given and known, address well formed (a
+ * host name or IP address with an optional port and nothing else, so no scheme, path, query or
+ * credentials), then for OpenStack types a protocol of http or https, then username and password,
+ * then for OpenStack types a domain. A request with several problems therefore reports only the
+ * earliest one.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         /// <summary>
         /// Выполняет валидацию dto-модели инфраструктуры и выбрасывает исключение, если она не выполняет нужных требований
         /// </summary>
+        /// <remarks>
+        /// Адрес должен быть именем узла или IP-адресом (IPv6 - в квадратных скобках) с необязательным портом,
+        /// без схемы, пути и учётных данных
+        /// </remarks>
         public static void ThrowIfInvalidInfrastructureDto(InfrastructureDtoV1 dto, IComponentLogger logger)
         {
             // Array Contains uses ordinal string equality, so "HTTPS" or "Http" is rejected as an
@@ -54,6 +60,14 @@
                 logger.Info("Infrastructure type is invalid");
                 throw new InvalidParameterFormatException(
                     nameof(dto.Type), "Infrastructure type must be equal to one of this values: " + string.Join(", ", DtoMappings.DtoToInfrastructureType.GetAllStringValues()));
+            }
+            // Checked after the type is known so that OpenStack users are pointed to the protocol
+            // field when they put a scheme into the address.
+            var addressError = GetAddressFormatError(dto.Address, type.IsOpenStackPlatform());
+            if (addressError != null)
+            {
+                logger.Info("Infrastructure address is invalid");
+                throw new InvalidParameterFormatException(nameof(dto.Address), addressError);
             }
             if(type.IsOpenStackPlatform())
             {
@@ -88,5 +102,40 @@
                 throw new MandatoryParameterIsNotSpecifiedException("Account domain");
             }
         }
+
+        /// <summary>
+        /// Возвращает описание ошибки формата адреса инфраструктуры или null, если адрес корректен
+        /// </summary>
+        private static string GetAddressFormatError(string address, bool isOpenStackPlatform)
+        {
+            // Surrounding whitespace was accepted before and stays accepted.
+            var trimmed = address.Trim();
+            if (trimmed.Contains("://"))
+            {
+                return isOpenStackPlatform
+                    ? "Address must not contain a scheme; specify it in the protocol field"
+                    : "Address must not contain a scheme";
+            }
+            if (trimmed.Any(char.IsWhiteSpace))
+            {
+                return "Address must not contain whitespace";
+            }
+            // Uri would silently accept these as path, query, fragment or user info.
+            if (trimmed.IndexOfAny(new[] {'/', '\\', '?', '#', '@'}) >= 0)
+            {
+                return "Address must be a host name or IP address with an optional port, without path, query or credentials";
+            }
+            if (!Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out var uri))
+            {
+                return "Address must be a host name or IP address with an optional port; IPv6 addresses must be enclosed in square brackets";
+            }
+            if (uri.HostNameType != UriHostNameType.Dns
+                && uri.HostNameType != UriHostNameType.IPv4
+                && uri.HostNameType != UriHostNameType.IPv6)
+            {
+                return "Address host is not a valid host name or IP address";
+            }
+            return null;
+        }
     }
 }
